A vending slot can be saved with a code or name made only of spaces, or with a null code. The check for conflicting slots also treats "A1" and "A1 " as different codes, so one machine can end up with the same visible code or name on two products. Blank codes and names should be refused with the existing messages, and surrounding spaces should not hide a conflict. Saved text must stay as typed.

CanUpdate is meant to guarantee that a slot has a code and a name, but the two tests are weaker than that. The code is compared only with the empty string, so both null and a string of spaces get through. The name goes through string.IsNullOrEmpty, which catches null but still accepts spaces. ExisteErroProduto then compares Codigo and Nome with plain equality, so one trailing space is enough to make two codes differ, though nobody reading them on a screen could tell them apart.

Take a machine where one slot has code "A1" for product 10, and a new slot with code "A1 " for product 12 and an unrelated name. Today neither the code nor the name comparison matches, so the conflict is missed and Error stays at none. With surrounding spaces ignored, both codes read "A1", the IDs differ, the products differ, and the result is ProdutoError. A slot whose code is "  " passes the code test today; it will stop at CodigoNull instead.

The same notion of "the text that counts" has to serve both the required-field tests and the conflict test, otherwise a value could be blank for one and meaningful for the other. I therefore want one small private helper that turns null into an empty string and trims everything else. Trimming in the property setters or writing the trimmed value back in CanUpdate would also work, but that changes stored data, and a validation method that rewrites the entity would be a surprise. Codes may also be matched against the machine elsewhere, which I would have to check first. Comparing trimmed copies leaves the entity untouched.

I keep letter case significant. The present equality distinguishes "a1" from "A1", and nothing in this check tells me that a machine treats them as one code, so widening the rule that far would be a guess. Spaces inside a name also still count. Older slots with blank text cause no false conflicts: by the time the comparison runs, this slot's own code and name are known to be non-blank, so an empty trimmed value on another slot cannot match either of them. The exemptions for the slot itself and for slots pointing to the same product stay as they are. A padded slot that is already stored is only affected when it is next validated, at which point it may be refused; that is the intended result.

Tests should pin down that null, empty and all-space codes give CodigoNull, and that the same three names give NomeNull when the code is valid. For conflicts, "A1 " against "A1" should fail for different products and pass for the same product, with the same pair of cases for padded names. One more should confirm that "a1" and "A1" remain distinct, and another that Codigo and Nome hold exactly what was assigned after CanUpdate has run.

@@ -184,14 +184,16 @@
 
         /// <summary>
         /// The order matters. The duplicate check runs last because it loads the machine's slots
-        /// through the Vending property, which depends on refVending already being set.
+        /// through the Vending property, which depends on refVending already being set. It also
+        /// relies on the code and the name having been found not blank. A code or name made only
+        /// of spaces counts as missing.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
-            if (NoError && Codigo == "")
+            if (NoError && SemEspacos(Codigo) == "")
                 Error = Errors.CodigoNull;
-            if (NoError && string.IsNullOrEmpty(Nome))
+            if (NoError && SemEspacos(Nome) == "")
                 Error = Errors.NomeNull;
             if (NoError && refProduto == 0)
                 Error = Errors.ProdutoNull;
@@ -204,18 +206,30 @@
         }
 
         /// <summary>
+        /// Text of a code or name as the validation sees it: without surrounding spaces, and empty
+        /// when null. Used only for comparing, the stored value is left as typed.
+        /// </summary>
+        private static string SemEspacos(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        /// <summary>
         /// Loads every slot of the same machine and reports a conflict when another slot (different
         /// VendingProdutoID) shares the code or the name but points to a different product.
-        /// Example: slot 7 has code 'A1' for product 10. Saving a new slot with code 'A1' for
-        /// product 12 fails, while code 'A1' for product 10 passes.
+        /// Surrounding spaces are ignored, letter case is not.
+        /// Example: slot 7 has code 'A1' for product 10. Saving a new slot with code 'A1' or 'A1 '
+        /// for product 12 fails, while either code for product 10 passes.
         /// </summary>
         private bool ExisteErroProduto()
         {
+            string codigo = SemEspacos(Codigo);
+            string nome = SemEspacos(Nome);
             VendingProdutoList lst = new VendingProdutoList(Database);
             lst.SelectByVending(Vending);
             for (int i = 0; i < lst.Count; i++)
             {
-                if (lst[i].Codigo == Codigo || lst[i].Nome==Nome)
+                if (SemEspacos(lst[i].Codigo) == codigo || SemEspacos(lst[i].Nome) == nome)
                 {
                     if (lst[i].VendingProdutoID != this.VendingProdutoID)
                         if (lst[i].refProduto != this.refProduto)
